The bridge client hard-codes its timeouts: any call made without an explicit timeout waits 30 seconds, and refreshing capabilities with a fresh hello always waits 5 seconds. Hosts cannot change either value. A slow panel, or one that often sits behind a modal edit, needs a longer default. Tests, on the other hand, want short defaults so they fail fast. Both defaults should be configurable when the client is created, with today's values kept when nothing is given. Non-positive values should be rejected up front rather than surfacing later as odd timeouts. Timeouts passed explicitly per call must keep working exactly as now.

Today `CallDetailedAsync` resolves a missing timeout with `timeout ?? TimeSpan.FromSeconds(30)` just before handing the request to `_broker.ForwardAsync`. `RefreshCapabilitiesAsync` passes `TimeSpan.FromSeconds(5)` straight into `CallAsync` for the hello op. Both numbers are literals inside method bodies. The only constructor takes just the `BrokerHost`, so whoever builds a `BridgeClient` has no say over how long an unqualified call may run. Tool code that leaves `timeout` null inherits 30 seconds no matter what kind of panel it talks to.

This matters more here than for an ordinary RPC wrapper. The detailed result carries a `ProbablyWaitedForUserInput` hint, which suggests the panel can sit waiting on the user while a request is pending. A host that knows its users often have a project open in an edit state may want a longer default. A test harness wants the opposite. The same goes for the hello refresh, where 5 seconds may be generous or too tight depending on the host.

I want the two defaults to be construction-time settings. I'll introduce a small options type with two init-only properties, `DefaultCallTimeout` and `HelloTimeout`, initialised to the current 30 and 5 seconds. The constructor gains an optional `BridgeClientOptions? options = null` parameter. When it is null, a fresh options instance supplies the present values, so `new BridgeClient(broker)` behaves exactly as before. That call form appears throughout the tests and in the proxy setup, so it has to keep compiling and meaning the same thing.

An alternative the code itself suggests would be to make the literals static or const fields, or to add more overloads of `CallAsync` with different defaults. Neither lets a host choose a value. A per-call override already exists through the `timeout` argument, and it is not enough because the callers that pass null are the ones that need a better default. A mutable property on the client would also work, but the client is probably shared between tool invocations. Changing its timeout mid-flight would be surprising. Reading the values once in the constructor into `readonly` fields avoids that. Using `init` on the options means a caller cannot change them after handing them over.

Validation belongs in the constructor. A zero or negative default would probably make `ForwardAsync` time out immediately, or behave in some other way that is hard to diagnose. So a small private helper checks `value <= TimeSpan.Zero` and throws `ArgumentOutOfRangeException`, naming the offending property. I deliberately do not validate the explicit `timeout` argument on each call. That would change what existing callers get today, and this task is only about the defaults.

The explicit path stays untouched. `timeout ?? _defaultCallTimeout` still prefers whatever the caller passed, so a tool that asks for 10 seconds gets 10 seconds under both old and new lines. Only the null case reads the configured value. `RefreshCapabilitiesAsync` still goes through `CallAsync`. It still needs an active target lease and still fails with `project_required` when there is none. The only difference is that the hello timeout comes from `_helloTimeout`.

Take the default construction with a call to some op and no timeout. Today the broker receives 30 seconds. After the change it receives `_defaultCallTimeout`, which is also 30 seconds because the options default is `TimeSpan.FromSeconds(30)`. Now construct with `new BridgeClientOptions { DefaultCallTimeout = TimeSpan.FromSeconds(120) }` and make the same call: the broker gets 120 seconds. A hello refresh on that client still uses 5 seconds, because `HelloTimeout` was left at its default.

Construction with `HelloTimeout = TimeSpan.Zero` throws `ArgumentOutOfRangeException` right away. Today that configuration cannot be expressed at all. `TimeSpan.FromMilliseconds(1)` is accepted, since the check is strictly "greater than zero". I'm not special-casing `Timeout.InfiniteTimeSpan`. It is negative, so it is rejected, and that is the safer reading without knowing whether `ForwardAsync` supports an unbounded wait.

If the client is registered with a dependency-injection container, the new parameter has a default value. The container should probably fall back to that default when no options service is registered, so existing registrations keep resolving. That still has to be checked against how the server wires the client up. I'll also expose the resolved default call timeout as a read-only property. That lets tool code that formats timeout messages report the value actually in force instead of repeating the literal.

The comments need to follow the code. The file header gains a sentence explaining that unset timeouts come from construction-time options. The inline comment "A null timeout falls back to 30 seconds." becomes false once the value is configurable, so it changes. So does the refresh comment that talks about a 5 second timeout versus the 30 second default. The `CallAsync` summary gets one line saying what a null `timeout` means.

Tests should pin down three things. First, a default-constructed client still forwards 30 and 5 seconds. Second, configured values reach `ForwardAsync` for null-timeout calls and for the hello refresh, while an explicit per-call timeout still wins. Third, zero and negative values for either property are rejected at construction with `ArgumentOutOfRangeException`. The existing `IsConnected` and capability assertions should pass unchanged, since `Capabilities` is not touched.

@@ -5,7 +5,9 @@
  * BrokerHost.ForwardAsync with a timeout and progress sink, and BrokerRuntime.Result decodes the
  * response. CallAsync returns only the data, while CallDetailedAsync also keeps the duration and
  * the being-edit hint. Capabilities, and so IsConnected, follow the same current target context,
- * so they change with whichever lease is active.
+ * so they change with whichever lease is active. Timeouts that callers leave unset come from the
+ * options given at construction: 30 seconds for ordinary calls and 5 seconds for the hello refresh
+ * unless configured otherwise.
  */
 using System.Text.Json;
 using EtsMcp.BridgeContract;
@@ -49,14 +51,39 @@
     }
 }
 
+/// <summary>BridgeClient 的默认超时设置；未提供时沿用 30 秒调用超时与 5 秒 hello 超时。</summary>
+public sealed class BridgeClientOptions
+{
+    /// <summary>调用方未显式给出 timeout 时使用的超时，必须为正。</summary>
+    public TimeSpan DefaultCallTimeout { get; init; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>刷新能力清单（hello）时使用的超时，必须为正。</summary>
+    public TimeSpan HelloTimeout { get; init; } = TimeSpan.FromSeconds(5);
+}
+
 /// <summary>公共 Bridge facade。Broker 会话选择/请求关联/协议字段细节封在此类内。</summary>
 public sealed class BridgeClient : IBridgeClient
 {
     private readonly BrokerHost _broker;
+    private readonly TimeSpan _defaultCallTimeout;
+    private readonly TimeSpan _helloTimeout;
 
-    public BridgeClient(BrokerHost broker)
+    public BridgeClient(BrokerHost broker, BridgeClientOptions? options = null)
     {
         _broker = broker;
+        options ??= new BridgeClientOptions();
+        _defaultCallTimeout = RequirePositive(options.DefaultCallTimeout, nameof(options.DefaultCallTimeout));
+        _helloTimeout = RequirePositive(options.HelloTimeout, nameof(options.HelloTimeout));
+    }
+
+    /// <summary>调用方未显式给出 timeout 时实际使用的超时。</summary>
+    public TimeSpan DefaultCallTimeout => _defaultCallTimeout;
+
+    private static TimeSpan RequirePositive(TimeSpan value, string name)
+    {
+        if (value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(name, value, "Bridge timeouts must be positive.");
+        return value;
     }
 
     /// <summary>当前选定项目面板会话的Hello 握手能力；未连接或未握手时为 null。</summary>
@@ -69,6 +96,7 @@
     /// 调用一个 Bridge 操作。成功返回 data 解码成的 <typeparamref name="T"/>；
     /// 面板返回 error 时抛 <see cref="BridgeException"/>；超时抛 <see cref="TimeoutException"/>；
     /// 取消抛 <see cref="OperationCanceledException"/>；Broker/Bridge 传输链路问题分别抛业务或状态类异常。
+    /// <paramref name="timeout"/> 为 null 时使用构造时配置的默认调用超时。
     /// </summary>
     public async Task<T?> CallAsync<T>(
         string op,
@@ -99,9 +127,9 @@
             TargetSessionId = active.PanelSessionId,
             ExpectedProjectGuid = active.ProjectGuid,
         };
-        // A null timeout falls back to 30 seconds.
+        // A null timeout falls back to the configured default call timeout (30 seconds unless set).
         var response = await _broker.ForwardAsync(
-            request, timeout ?? TimeSpan.FromSeconds(30), cancellationToken,
+            request, timeout ?? _defaultCallTimeout, cancellationToken,
             BrokerRuntime.ProgressSink(progress));
         return BrokerRuntime.Result<T>(response, op);
     }
@@ -109,11 +137,11 @@
     /// <summary>重新向面板发一次 hello，刷新并返回能力清单。</summary>
     public async Task<HelloData?> RefreshCapabilitiesAsync(CancellationToken cancellationToken = default)
     {
-        // Uses a 5 second timeout instead of the 30 second default, and needs an active target
-        // lease like any other call.
+        // Uses the configured hello timeout (5 seconds unless set) instead of the default call
+        // timeout, and needs an active target lease like any other call.
         return await CallAsync<HelloData>(
             "hello",
             BrokerRuntime.HelloArgs,
-            TimeSpan.FromSeconds(5), cancellationToken);
+            _helloTimeout, cancellationToken);
     }
 }
